When a directory holds a brand bundle, the detected installation identity always reports the same fixed executable name as its entry point, even if the build ships its program under another name. Diagnostics then look for a file that may not be there and say nothing about the one that is. The entry point reported for a bundled install should be the executable actually present, preferring the one its release manifest names. If none can be found, today's name should stay. A damaged manifest must not cost us the identity, and brand verification must behave as it does now.

The branch that handles a brand bundle builds its result up front, with a placeholder brand, a status of unverified and an entryPoint that is a string literal. Nothing in that initializer looks at the directory, so the entry point is an assumption, while the neighbouring manifest code takes the name from entryPoint in the manifest. The cause is simply that this result was written with one build's file name in mind.

It matters because the collector puts identity.entryPoint at the head of the files it examines, and also joins it to identity.directory to get the path of the main program. With a wrong name, that path leads nowhere for a renamed build, or to a stale leftover if an older executable happens to remain. A diagnostic report is least useful when it describes the wrong program, and here the brand could be right while the executable is wrong.

I want to settle the name where the result is first constructed, not after verification succeeds. The comment above that line says the result is returned unchanged on an unknown key id, bad base64, a failed signature and so on. A value assigned only at the end would therefore leave every unverified install with the old guess, and those are the installs where an accurate report helps most. The file name is an observation about the directory and has no bearing on whether the brand is trusted, so identityStatus still starts as unverified and the lookup grants nothing.

For the source of the name, the manifest comes first, because it states the entry point explicitly and can name an executable that the built-in list does not contain. I accept it only when the file exists, since the aim is to report what is installed. Next comes the first name in Entries that exists in the directory. If neither yields anything, Entries[0] keeps the standard name that is reported now. I considered scanning Entries alone, which is shorter, but a custom-named build would then still get the wrong answer, and so would a directory where a known executable lies beside the one the manifest names.

The manifest code already has a rule for an acceptable name: LocalFile must pass and the name must end in .exe, ignoring case. I don't want a second copy of it that can drift, so the rule moves into ManifestEntry, which returns an empty string for anything unacceptable. The manifest check then tests for a non-empty entry in place of the two conditions. The requirement for the app script under assets stays exactly where it is, so the same manifests qualify there as before.

Take a directory with a bundle, a manifest whose entryPoint is "Shop.exe", and Shop.exe on disk. The present initializer yields the fixed literal; the new lookup yields "Shop.exe". Now let entryPoint be "bin\Shop.exe". LocalFile rejects it because it differs from its own file name, ManifestEntry gives an empty string, and the lookup moves on to Entries. If no known executable exists either, the result is Entries[0], the same as now.

Failure handling needs care, because the initializer sits before the try that protects the verification steps. An oversized or malformed manifest could throw during reading, and an odd entry name could throw in the path calls, so InstalledEntry has its own catch and then continues with the known names. One visible shift follows from the ordering: if the standard executable and a different manifest-named one both exist, the manifest's choice is now reported. I consider that correct, since it is also the name the manifest branch would give.

Tests should pin down a bundled directory with a custom manifest name present, one with that name missing but a known executable there, one with broken manifest JSON, and one with no executable at all. Each is worth running with a bundle that fails verification, asserting that the status remains unverified while entryPoint follows the directory. A plain manifest install without a bundle should be covered too, including an entryPoint that ends in .EXE and one that has no such ending, to hold the shared rule steady.

@@ -5,6 +5,8 @@
  * a reparse point. identityStatus records which source produced the result: unverified or
  * signed-brand-verified for the bundle, manifest-display-only for the manifest, and
  * legacy-filename for file names. Null means no source matched.
+ * Nothing read from a brand bundle names the executable, so for that source entryPoint is looked
+ * up in the directory itself, whether or not the bundle verifies.
  */
 using System;
 using System.IO;
@@ -75,6 +77,34 @@
         /// "Foo.exe" passes; "sub\Foo.exe" fails.
         /// </summary>
         private static bool LocalFile(string value) { return !string.IsNullOrWhiteSpace(value) && Path.GetFileName(value) == value && value.IndexOfAny(new[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' }) < 0 && value.Length <= 120; }
+        /// <summary>
+        /// Returns the manifest's entryPoint if it is a bare file name ending in .exe, and an empty
+        /// string for anything else, including a null manifest.
+        /// </summary>
+        private static string ManifestEntry(System.Collections.Generic.Dictionary<string, object> manifest)
+        {
+            var entry = Text(manifest, "entryPoint");
+            return LocalFile(entry) && entry.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? entry : "";
+        }
+        /// <summary>
+        /// Names the main executable present in the directory: the one the release manifest names if
+        /// that file exists, otherwise the first of Entries that exists. When neither is found the
+        /// standard name, Entries[0], is returned, so the result is never null or empty.
+        /// </summary>
+        private static string InstalledEntry(string directory)
+        {
+            try
+            {
+                var entry = ManifestEntry(Read(Path.Combine(directory, "release-manifest.json"), 2 * 1024 * 1024));
+                if (entry.Length > 0 && File.Exists(Path.Combine(directory, entry))) return entry;
+            }
+            catch
+            {
+                // An oversized or malformed manifest must not lose the identity; the known names
+                // below still apply.
+            }
+            return Entries.FirstOrDefault(e => File.Exists(Path.Combine(directory, e))) ?? Entries[0];
+        }
         internal static DiagnosticInstallationIdentity Detect(string directory)
         {
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory) || !Plain(directory)) return null;
@@ -91,7 +121,9 @@
                     // The result starts as unverified and is returned unchanged on an unknown key
                     // id, bad base64, a failed signature, a wrong kind or brand id, or any
                     // exception.
-                    var result = new DiagnosticInstallationIdentity { directory = directory, brand = "OEM（身份未核验）", entryPoint = "QianchuanAuto.exe", identityStatus = "unverified" };
+                    // entryPoint is settled here, before verification, because it describes what is
+                    // on disk and has to be right for unverified results as well.
+                    var result = new DiagnosticInstallationIdentity { directory = directory, brand = "OEM（身份未核验）", entryPoint = InstalledEntry(directory), identityStatus = "unverified" };
                     try
                     {
                         var bundle = Read(bundlePath, 25 * 1024 * 1024); var key = QianchuanAuto.BrandTrust.Find(Text(bundle, "KeyId"));
@@ -119,11 +151,11 @@
                 if (File.Exists(manifestPath))
                 {
                     var manifest = Read(manifestPath, 2 * 1024 * 1024);
-                    var entry = Text(manifest, "entryPoint");
+                    var entry = ManifestEntry(manifest);
                     // The manifest counts only if entryPoint is a bare .exe name, the web app
                     // script exists under assets, and either appId matches or both brandSlug and
                     // brandName are non-empty.
-                    if (LocalFile(entry) && entry.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+                    if (entry.Length > 0 &&
                         File.Exists(Path.Combine(directory, "assets", "one-cut-web", "app.js")) && (Text(manifest, "appId") == "qianchuan-auto" || (Text(manifest, "brandSlug").Length > 0 && Text(manifest, "brandName").Length > 0)))
                     {
                         // index is -1 when entry is not a known file name, which selects the later
